The walker's lifecycle is a loose set of variables: `running`, `timer` and `speed`. That lets it come back to life after the level is over. Holding C after reaching the win tile restarts the start delay, and the walker marches off again before the menu loads. After a win, a second tile can still end the attempt and queue another return to the menu. Before the player has pressed C, the idle walker plays the walk animation in place.

One attempt should go through clear phases: waiting, start delay, walking, then a final win or defeat. Once the attempt has ended, nothing should restart it.

Today the walker's progress through a level is spread over three fields and a few unrelated checks. `running` is set whenever C is held. `timer` counts up while `running` is true. Once `timer` passes `startDelay`, `speed` becomes 8 and the walker moves, because the move vector is multiplied by `speed`. The win branch tries to undo all of this by zeroing `speed` and `timer` and clearing `running`. That only lasts until the next frame in which C is held.

The first concrete failure is that restart after a win. Say the walker reaches the win tile and the player is still holding C. On the next frame `running` is true again and `timer` counts from 0. Once it exceeds 0.5 seconds, `speed` is 8 again. The `GoMenu` invoke only fires after 1 second, so for roughly the second half of that wait the walker moves again at full speed, away from the finish it just reached. Nothing in the win branch can stop this, because the C check runs unconditionally at the top of `Update`.

The second failure is in `OnTriggerEnter`. It reacts to every tile no matter what has already happened. After a win, the walker is stopped but still active, so another trigger can still reach it: for example a "mort" tile that overlaps the finish, or the walker drifting as described above. That trigger deactivates the walker, writes "Defaite" on the canvas over a level that was won, and queues a second `GoMenu`. A turn tile after the end would also rotate `persoContainer` and replace `direction` for no reason.

The third issue is cosmetic but visible. The animation block at the end of `Update` sets `AnimIndex` to 3 whenever the controller is grounded. It does this from the very first frame, long before C is pressed and while `speed` is still 0. So a walker waiting for the start walks in place. The same happens after a win, where the walker stands still with `speed` at 0 but keeps the walk animation.

All three come from the same root: the script has no single notion of which phase it is in. I want to make that explicit with a small private enum. The phases are waiting for the start key, counting the start delay, walking, won, and lost. One field holds the current phase and replaces `running`. `timer` stays, because the start delay still needs it, and `speed` stays, because the move line multiplies by it. The difference is that `speed` is now only changed when the phase changes, and `timer` only then or while counting the delay.

I considered keeping `running` and adding a `finished` flag next to it. That is the smallest fix for the restart bug. But it adds a fourth piece of state whose combinations with the other three all have to be reasoned about. It also does nothing about the idle animation. An enum makes the impossible combinations unrepresentable. It also gives one place to ask "is the walker in play?", which the animation block, the start key and the trigger handler all need.

In the new `Update`, a switch on the phase does what the first three blocks did. In the waiting phase, holding C starts the walker: it sets `AnimIndex` to 3 as before, resets `timer`, and moves to the delay phase. In the delay phase, `timer` accumulates and, once it exceeds `startDelay`, `speed` becomes 8 and the walker enters the walking phase. The frame timing matches the present code. On the frame C is first pressed, the timer does not advance, because the old increment ran before the C check and now the increment only runs in the delay phase. On later frames it advances by `Time.deltaTime` exactly as before. In the walking phase and in both endings, the switch does nothing, so holding C later has no effect.

The V and B keys stay outside the switch and keep working in every phase. Reloading or going to the menu is a deliberate player action and should not be blocked by an ending. The gravity and `joueur.Move` lines also stay untouched. `speed` is 0 in every phase except walking, so the move is still zero whenever the walker is not walking, just as now. I deliberately leave the physics alone. The jump-height expectations elsewhere in the program, such as the walker's y staying between 1.5 and 3, rest on those exact numbers.

For the animation, I return from `Update` before the grounded check unless the walker is in the delay or walking phase. Before the start key, the animator keeps whatever state it starts in instead of being forced into index 3 every frame. After an ending, the last animation set stays as it is. During the delay, behaviour is unchanged: C has just set index 3, and the grounded check keeps setting it.

Both endings go through one method that records the final phase and zeroes `speed` and `timer`. A defeat still deactivates the walker, then activates `can`, writes "Defaite" into its `Text` and invokes `GoMenu` after 2 seconds, in the same order as today. The deactivation comment moves with that code and stays true: the object is only deactivated, so the invoke still runs. A win activates `can` and invokes `GoMenu` after 1 second. The win comment about zeroing `speed` needs rewording. It is now the phase change, not clearing `running`, that keeps the start delay from setting `speed` back to 8. Zeroing `speed` on a defeat is new, but it has no effect, because the object is inactive from that moment.

`OnTriggerEnter` gets an early return when the phase is already won or lost. That makes each ending final. A second "mort" or "win" cannot queue a second menu load, and turn tiles or the colour change no longer react to an attempt that is over. Tiles that fire while waiting or during the delay keep their present effect. A turn tile overlapping the spawn point, for instance, still sets the initial direction. The `Debug.Log` calls inside the cases remain, so the console output for a normal run is the same.

Two examples show the difference. First, a win at some time t with C still held. Today the walker restarts moving a little over half a second later and keeps going until the menu loads at t plus 1. With the phases it stays still until the menu loads. Second, a walker at spawn before any key press. Today, on frames where the controller reports grounded, `AnimIndex` is set to 3. With the phases it is never touched until C is pressed, when it becomes 3 exactly as before.

A play-mode test should pin down these cases. Holding C through a win must leave the position unchanged until the scene change. A "mort" trigger after a win must leave the walker active, with the canvas text unchanged. Before C, the animator's `AnimIndex` must stay at its initial value. The existing spawn and jump-height checks should still pass unchanged, since the movement code is the same.

@@ -14,7 +14,11 @@
     public GameObject persoContainer;
     Animator animator;
     float timer;
-    bool running;
+    // One attempt goes through these phases in order: waiting for the start key, counting down
+    // the start delay, walking, and finally one of the two endings. An ending is final: neither
+    // the start key nor any tile can bring the walker back into play.
+    enum Etat { Attente, Depart, Marche, Victoire, Defaite }
+    Etat etat = Etat.Attente;
     public float startDelay = 0.5f;
     // Start is called before the first frame update
     void Start()
@@ -30,22 +34,27 @@
     // Update is called once per frame
     void Update()
     {
-        if (running)
-        {
-            // The timer only counts once C has been pressed, so the walker waits startDelay
-            // seconds after the start key.
-            timer += Time.deltaTime;
-        }
-
-        if (Input.GetKey(KeyCode.C))
-        {
-            animator.SetInteger("AnimIndex", 3);
-            running = true;
-        }
-
-        if (timer > startDelay)
-        {
-            speed = 8;
+        switch (etat)
+        {
+            case Etat.Attente:
+                // C only starts the walker from the waiting phase; holding it later has no
+                // effect, in particular after a win or a defeat.
+                if (Input.GetKey(KeyCode.C))
+                {
+                    Demarrer();
+                }
+                break;
+
+            case Etat.Depart:
+                // The timer only counts once C has been pressed, so the walker waits startDelay
+                // seconds after the start key.
+                timer += Time.deltaTime;
+                if (timer > startDelay)
+                {
+                    speed = 8;
+                    etat = Etat.Marche;
+                }
+                break;
         }
 
         if(Input.GetKey(KeyCode.V))
@@ -66,6 +75,14 @@
         // Speed multiplies the vertical part too, so falling and jump height both scale with
         // speed.
         joueur.Move(direction * speed * Time.deltaTime);
+
+        // Animations only follow the movement while the walker is in play: before the start key
+        // the animator keeps its initial state instead of being forced into the walk animation,
+        // and after an ending the last animation set is kept.
+        if (!EnJeu())
+        {
+            return;
+        }
 
         // Velocity sign picks the rising or falling animation; grounded always returns to the walk
         // animation.
@@ -90,6 +107,13 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        // Once the attempt has ended, further tiles neither turn, jump nor end it a second time,
+        // which would also queue a second return to the menu.
+        if (etat == Etat.Victoire || etat == Etat.Defaite)
+        {
+            return;
+        }
+
         Debug.Log("HELLO");
 
         Debug.Log("trigger 2 other.tag: " + other.tag);
@@ -131,23 +155,12 @@
             case ("mort"):
                 Debug.Log("MORT !!!!!!!!!!!!");
 
-                // Deactivating, not destroying, takes the walker out of play and keeps the GoMenu
-                // invoke below, which a destroyed component would never run.
-                gameObject.SetActive(false);
-                can.SetActive(true);
-                can.GetComponentInChildren<Text>().text = "Defaite";
-                Invoke(nameof(GoMenu),2);
+                Terminer(Etat.Defaite);
                 break;
 
             case ("win"):
                 Debug.Log("WIN !!!!!!!!!!!!");
-                can.SetActive(true);
-                // Zeroing speed stops movement because the move vector is multiplied by speed;
-                // stopping the timer keeps the start delay from setting it back to 8.
-                speed = 0;
-                timer = 0;
-                running = false;
-                Invoke(nameof(GoMenu), 1);        
+                Terminer(Etat.Victoire);
                 break;
 
             default:
@@ -176,5 +189,45 @@
     {
         SceneManager.LoadScene(0);
     }
+
+    // True while the start delay runs and while the walker walks, false before the start key
+    // and after an ending.
+    bool EnJeu()
+    {
+        return etat == Etat.Depart || etat == Etat.Marche;
+    }
+
+    void Demarrer()
+    {
+        animator.SetInteger("AnimIndex", 3);
+        timer = 0;
+        etat = Etat.Depart;
+    }
+
+    // Both endings stop the walker and hand over to the menu; only a defeat takes the walker
+    // out of the scene and writes its text on the canvas.
+    void Terminer(Etat fin)
+    {
+        etat = fin;
+        // Zeroing speed stops movement because the move vector is multiplied by speed; leaving
+        // the starting phases keeps the start delay from setting it back to 8.
+        speed = 0;
+        timer = 0;
+
+        if (fin == Etat.Defaite)
+        {
+            // Deactivating, not destroying, takes the walker out of play and keeps the GoMenu
+            // invoke below, which a destroyed component would never run.
+            gameObject.SetActive(false);
+            can.SetActive(true);
+            can.GetComponentInChildren<Text>().text = "Defaite";
+            Invoke(nameof(GoMenu), 2);
+        }
+        else
+        {
+            can.SetActive(true);
+            Invoke(nameof(GoMenu), 1);
+        }
+    }
  
 }
